When a list paragraph sits more than one indent level below the list around it, or a list starts at a deeper level, the copied HTML puts one list directly inside another with no list item between them. That is not valid list markup, and paste targets may repair it differently. Please produce well-formed nesting that keeps the item's depth, shows no extra marker and leaves outer numbering unaffected.

The trouble is in how levels without an item of their own are created. While stack.Count is below targetDepth, the loop calls OpenList, which appends only an ol or ul tag and pushes a frame with LiOpen false. The next list tag then lands straight inside the previous one. HTML allows list items as children of a list, but not another list, so each consumer is left to repair the structure in its own way.

A single bullet at level 1 shows it. Today the item is preceded by <ul><ul>, the outer list having no li at all. With the new lines it is preceded by <ul><li style="list-style-type:none"><ul>, so the inner list has a proper parent. An item at level 0 never enters the loop, and neither does one that goes a single level below an existing list, because stack.Count already equals targetDepth there. Those cases keep the markup they get now.

I considered pulling the item up to the nearest depth that exists. That would be tidy for one item, but it throws away the indent, and a following item at a level in between would then need some memory of the original levels to be placed correctly. Filling each skipped level with a placeholder li keeps the stack index equal to the depth. The placeholder should not look like an empty bullet, so it hides its marker. The nested list should still show its own markers, since browsers' default styles set the marker type on ol and ul themselves instead of letting it inherit from the li.

Numbered lists need one more thing. Take a numbered item at level 1 followed by one at level 0. Today the second item is the first li of the outer ol and shows as 1. A hidden li still counts, so a plain placeholder would turn that into 2. Giving the placeholder value="0" in an ol makes the next item 1 again: the opening becomes <ol><li value="0" style="list-style-type:none"><ol>. A placeholder is always the first li in a list just opened, so zero is the right value every time. Bullets have no count and do not need the attribute.

The placeholder also has to be recorded as open in its frame. The frame.LiOpen check then closes it before a real item arrives at that depth, and CloseListsDownTo probably handles it like any other open li, which is worth confirming. Tests should pin a bullet starting at level 1, a jump from level 0 to level 2, and the numbered pair at levels 1 and 0, checking the full closing tags too. Any existing expectation of <ul><ul> would have to follow the new markup. If the program also reads this HTML back on paste, it still has to be checked that a placeholder does not come in as an empty list paragraph.

@@ -227,20 +227,21 @@
             CloseListsDownTo(builder, stack, depth: targetDepth);
         }
 
-        // Each missing outer level is opened with the item's own kind and holds no li.
+        // Each missing outer level is opened with the item's own kind and holds a placeholder li,
+        // because a list may not be the direct child of another list.
         while (stack.Count < targetDepth)
         {
+            OpenSkippedLevel(builder, stack, kind);
+        }
+
+        if (stack.Count == targetDepth)
+        {
             OpenList(builder, stack, kind);
         }
 
-        if (stack.Count == targetDepth)
-        {
-            OpenList(builder, stack, kind);
-        }
-
         var frame = stack[targetDepth];
-        // Any previous item at this depth is closed first, so sibling items never nest inside each
-        // other.
+        // Any previous item or placeholder at this depth is closed first, so sibling items never
+        // nest inside each other.
         if (frame.LiOpen)
         {
             CloseLi(builder, stack, targetDepth);
@@ -257,6 +258,25 @@
         // Any kind other than Numbered opens an unordered list.
         builder.Append(kind == FormatKind.Numbered ? "<ol>" : "<ul>");
         stack.Add(new ListFrame(kind, LiOpen: false));
+    }
+
+    /// <summary>
+    /// Opens a list for a level that has no item of its own, together with an li that only carries
+    /// the next deeper list. The li shows no marker. Example: a lone bullet at level 1 gives
+    /// &lt;ul&gt;&lt;li style="list-style-type:none"&gt;&lt;ul&gt;&lt;li&gt;a, and later closes
+    /// finish it.
+    /// </summary>
+    private static void OpenSkippedLevel(System.Text.StringBuilder builder, List<ListFrame> stack, FormatKind kind)
+    {
+        OpenList(builder, stack, kind);
+
+        // A hidden li still counts in an ol, so it takes the number 0 and the first real item at
+        // this level is numbered 1.
+        var valueAttribute = kind == FormatKind.Numbered ? " value=\"0\"" : string.Empty;
+        builder.Append("<li").Append(valueAttribute).Append(" style=\"list-style-type:none\">");
+
+        var index = stack.Count - 1;
+        stack[index] = stack[index] with { LiOpen = true };
     }
 
     private static void CloseLi(System.Text.StringBuilder builder, List<ListFrame> stack, int depth)
